A touch can only be played whole today. tap and drag put the finger down, move it and lift it within a single command, so nothing can be shown, waited for or called while an object is held or halfway along a drag. Please add three commands: press NAME, move NAME [NAME ...] and release. Any other command should be able to run between them. Pressing, moving and releasing in steps should play the same touch as one drag. Commands that do not fit the finger's state should say so, and a new boot should start with no finger down.

The touch code plays a gesture from start to finish in one call. It looks up every name, sets Input.mousePosition to the first object's point, calls Input.Press(0) and runs a frame. If there are more names it nudges the position by Screen.width / 100 and runs another frame, then visits each remaining object for a frame. Finally it calls Input.Release(0), runs a last frame and returns an empty string. By the time the caller gets control back, the finger is always up.

That is fine for checking the result of a drag, but it hides everything that exists only during one. A highlight under the finger, a line drawn between two objects or a reaction to a long hold can appear and vanish inside those frames. The command list has show, wait and call, which are the right tools for looking at such a state, but none of them can run while the finger is down.

I could add a hold command with a duration, or an option on drag that pauses before lifting. Either would cover one situation and leave the next one out: a duration doesn't let me show the screen, and a pause doesn't let me call something halfway. Splitting the touch into press, move and release gives all of these through the commands that already exist, and it matches how a real finger behaves.

The steps must not become a second version of the gesture that slowly drifts from drag. So I want the three primitive actions, finger down, finger over an object and finger up, each written once, with tap and drag built from the same pieces. Touch then takes the command word, because what differs between the four name-taking commands is only whether the finger goes down first and whether it is lifted at the end.

The drag threshold needs some care. At present the small nudge happens once, after the press and before the first further object. With separate moves, a nudge on every move would add frames that drag does not have, and leaving it out would start the drag differently. I therefore remember whether the current touch has already moved: the first object visited gets the nudge, later ones don't, and each press clears that memory.

Take drag Neutral1 Neutral2. The present lines run four frames: one for the press, one for the nudge, one over Neutral2 and one after the release. The new lines run the same four in the same order. Split up, press Neutral1 runs one frame, move Neutral2 runs two and release runs one, so the total matches, and a show placed after the move sees the screen with the finger still held over Neutral2. A plain tap Neutral1 stays at two frames, press and release, since there is no further object and so no nudge.

The lookup remains as it is. For tap Nowhere, with no active object of that name, the present lines return "no active object named Nowhere" and a newline before any input is touched, and the new lines do the same. Because all names are still resolved before the finger acts, a move with one wrong name among several also leaves the finger where it was instead of stopping partway through the list.

Holding a finger across commands introduces a state that could not arise between commands before, so some sequences now make no sense. A tap, drag or press while the finger is down would press a second time without lifting, and a move or release with no finger down has nothing to act on. I return a short line in each case, in the same way a missing object is reported, rather than guessing. Lifting the finger silently before a tap would be worse, because it would trigger a release the script never asked for.

press should take exactly one object. tap currently accepts several names and simply behaves like drag, and I leave that alone, since changing it could break a script that works. For the new word there is no such history, and quietly sliding on to a second object would contradict its name, so it answers with a message that gives the number of objects it received.

Boot needs attention as well. The test code boots through Commands.Boot(), and these members are static, so a script that ends with the finger down would carry that into the next start, where the first tap would be refused. Boot therefore lifts a finger that is still down before it loads the first scene. It does so only when one is down, which leaves an ordinary boot's input untouched. I don't run a frame there, because that would advance the scene about to be replaced. The first frame of the new scene probably sees the button go up, which should be harmless with no press before it, but it still has to be checked against how Input keeps its state.

There is one consequence for failures. If running a frame throws in the middle of a tap, the finger is still marked as down, so a following tap is refused until a release or a new boot. Before, the second tap would have pressed again over a button that had never been lifted. I think the new answer is the more honest one, and I set the flag right beside the Input calls so that the two stay in step even then. Whether exceptions from game scripts escape the player loop at all I would still have to check.

Existing callers should notice nothing. The tests run lines such as tap Neutral2 and tap Neutral1, and those go through the same lookup, the same position, press and release, and the same number of frames. Touch is private, so its additional parameter concerns only the one place in Run that calls it. The command list at the top has to name the new words, and the summary on Touch has to describe the stepwise use, since its present wording says the finger always comes up a frame later.

A test should pin down the equivalence first: one game driven by drag and another by press, move and release should end with the same show output. Next, a show between move and release should differ from the one after release wherever the game draws something during a drag. After that come the refusals: move and release with no finger down, tap and press with one down, and press with two names, each returning its message and leaving the finger as it was. Last, a boot after a lone press should accept a tap straight away.

@@ -1,6 +1,8 @@
 // The typed commands of the start: what the player's screen and touches would do.
 //   frames N | wait SECONDS | click NAME | tap NAME | drag NAME NAME [NAME ...] | pick NAME ITEM
+//   | press NAME | move NAME [NAME ...] | release
 //   | call NAME METHOD [ARG] | show | pause | resume | quit
+// press, move and release are a drag in steps: any other command but tap and drag can run in between.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +13,20 @@
 {
 	public static bool Quitted { get; private set; }
 
+	private const string NoFinger = "no finger is down; press first\n";
+
+	// The finger on the screen, and whether its touch has moved past the drag threshold yet.
+	private static bool fingerDown;
+	private static bool fingerMoved;
+
 	/// <summary>Opens the first scene, as the player does when the app starts.</summary>
 	public static void Boot() {
 		Quitted = false;
+		if (fingerDown) {
+			// Left down by the run before; the new start begins without it.
+			Input.Release(0);
+			fingerDown = false;
+		}
 		PlayerLoop.SceneBuilder = Scenes.Build;
 		PlayerLoop.LoadScene(Config.Scene.bootstrap.ToString());
 	}
@@ -35,7 +48,15 @@
 				return Send(words[1], "OnClick", null);
 			case "tap":
 			case "drag":
-				return Touch(string.Join(" ", words.Skip(1)));
+			case "press":
+			case "move":
+				return Touch(words[0], string.Join(" ", words.Skip(1)));
+			case "release":
+				if (!fingerDown) {
+					return NoFinger;
+				}
+				FingerUp();
+				return "";
 			case "pick":
 				UIPopupList list = Find(words[1])?.GetComponent<UIPopupList>();
 				if (list == null || !list.items.Contains(words[2])) {
@@ -76,29 +97,62 @@
 		return null;
 	}
 
-	/// <summary>A finger down on the first object's point on the screen (the middle of its box, or
-	/// its position) for a frame; for a drag, moved on past the drag threshold (1% of the screen's
-	/// width) and then over each next object a frame apart; up a frame later.</summary>
-	private static string Touch(string names) {
+	/// <summary>A touch or a step of one. A tap or drag puts the finger down on the first object,
+	/// moves it over each next one and lifts it; a press only puts it down, and a move takes the
+	/// finger that is down over each object and leaves it there. Nothing is touched unless every
+	/// name is found.</summary>
+	private static string Touch(string command, string names) {
 		string[] words = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject[] targets = words.Select(Find).ToArray();
 		if (targets.Length == 0 || targets.Contains(null)) {
 			return "no active object named " + words.FirstOrDefault(w => Find(w) == null) + "\n";
 		}
-		Input.mousePosition = Point(targets[0]);
+		bool move = command == "move";
+		if (move != fingerDown) {
+			return move ? NoFinger : "the finger is already down; release it first\n";
+		}
+		if (command == "press" && targets.Length > 1) {
+			return "press takes one object, not " + targets.Length + "\n";
+		}
+		if (!move) {
+			FingerDown(targets[0]);
+		}
+		foreach (GameObject target in targets.Skip(move ? 0 : 1)) {
+			FingerOver(target);
+		}
+		if (command == "tap" || command == "drag") {
+			FingerUp();
+		}
+		return "";
+	}
+
+	/// <summary>Puts the finger down on the object's point on the screen (the middle of its box, or
+	/// its position) for a frame.</summary>
+	private static void FingerDown(GameObject target) {
+		Input.mousePosition = Point(target);
 		Input.Press(0);
+		fingerDown = true;
+		fingerMoved = false;
 		PlayerLoop.RunFrame();
-		if (targets.Length > 1) {
+	}
+
+	/// <summary>Moves the finger over the object for a frame; the first move of a touch goes past
+	/// the drag threshold (1% of the screen's width) a frame before.</summary>
+	private static void FingerOver(GameObject target) {
+		if (!fingerMoved) {
 			Input.mousePosition += new Vector3(Screen.width / 100, 0, 0);
+			fingerMoved = true;
 			PlayerLoop.RunFrame();
 		}
-		foreach (GameObject target in targets.Skip(1)) {
-			Input.mousePosition = Point(target);
-			PlayerLoop.RunFrame();
-		}
+		Input.mousePosition = Point(target);
+		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>Lifts the finger where it is and runs a frame.</summary>
+	private static void FingerUp() {
 		Input.Release(0);
+		fingerDown = false;
 		PlayerLoop.RunFrame();
-		return "";
 	}
 
 	private static Vector3 Point(GameObject target) {
